Generating a barcode number trusts whatever the 'Barcode' system setting holds. A missing value silently restarts the count at 1, a negative one can put a minus sign and a two-digit check number into the barcode, and a counter at the Int32 limit wraps round to a negative value that is then saved. Blank or non-numeric text fails with a bare conversion error. In all these cases generation should stop with an InvalidOperationException that names the setting, its value and the fault, and write neither the setting nor the barcode. Usable counters must give the same numbers as today.

GenerateBarcodeNumber reads SettingValue from the setting, converts it with Convert.ToInt32, adds one, writes the sum back as text and only then works out the check digit. Nothing between the read and the write asks whether the value makes sense as a counter. The existing comment on the check digit already admits the gap, since it promises a single digit only "for a non-negative counter". That assumption is stated but never enforced, and the setting is plain text that can hold anything.

The quietest failure is a null SettingValue. Convert.ToInt32 turns a null string into 0 rather than throwing, so the next counter is 1, 1 % 7 is 1, and CheckNo is 7. The text "17" is then padded to "000017". The call looks successful, but the sequence has restarted near the bottom, and the numbers that follow may well repeat ones already issued. A printed label with a repeated number is hard to trace back to an empty setting.

A negative value is worse to look at. With "-5" the sum is -4, and in C# the remainder keeps the sign, so -4 % 7 is -4 and CheckNo becomes 12. Appending that to "-4" gives "-412", which padding turns into "00-412". That has a minus sign in the middle and a check part of two digits, which breaks both halves of what the check digit comment describes. The setting meanwhile advances to "-4", so the next call goes wrong as well.

The upper end leads to the same place. If the setting holds "2147483647", adding one under C#'s default unchecked arithmetic wraps to -2147483648. That text goes straight into the setting, and since -2147483648 % 7 is -2, CheckNo is 10 and the number comes out as "-214748364810". Nobody reaches two billion barcodes by counting, but a mistyped setting can, and after one call the value that caused it has been overwritten.

Blank or non-numeric text does stop today, because Convert.ToInt32 throws before the setting is assigned. The trouble there is only the message: a FormatException about an input string says nothing about which setting is at fault or what it holds. A number too large for Int32 raises OverflowException, which is just as unspecific. Both belong with the other cases, because to whoever has to repair the setting they are one problem.

The obvious alternative is to recover instead of failing. The branch that creates a missing setting starts it at "100", so I could fall back to that value whenever the stored one is unusable. I decide against it. When the setting does not exist, starting at 100 is a reasonable first use, but when it exists and is damaged, earlier numbers have probably been issued, and going back to 101 would hand them out again. Only a person can say where the count should resume.

I also consider clamping or taking the absolute value of a negative counter, and widening the arithmetic to a longer integer. Clamping hides the damage in the same way the null case does now. Widening would change the range of values the setting may hold and move the limit without removing it, and any other reader of that setting would have to agree. Refusing the value is smaller and leaves the stored format alone.

So the check goes into a private static method, NextBarcodeCounter, that takes the setting's text and returns the following counter or throws. Keeping it apart lets GenerateBarcodeNumber read as one sequence and makes the order obvious: the method runs before the assignment to SettingValue and before BarcodeNumber is set. A refused value therefore leaves both unwritten, which is what lets someone correct the setting and simply try again.

For the parsing I use int.TryParse with its default styles. It accepts the same text as Convert.ToInt32 does for a string under the current culture, including surrounding spaces and a leading sign, so a setting such as " 100 " that works now goes on working. The one difference is null, which TryParse rejects; I test for null and blank text first anyway, so that the message can say the value is empty instead of calling it a malformed number.

The bounds need care. Zero stays valid, because it counts on to 1 and gives an ordinary number. Every negative value is refused, including "-1", even though -1 plus one is 0 and today yields "000008". Letting that single case through would mean the rule is about the result instead of the setting, and a negative counter is a sign of damage either way. At the top, only int.MaxValue itself has no successor, so 2147483646 is still accepted.

For a good counter nothing changes in the result. With "101" in the setting, both the present and the new lines store "102", take 102 % 7 = 4, get CheckNo 4 and build "1024", which is padded to "001024". I keep the counter as an int for the remainder instead of converting the text back a second time, and the text version is still what goes into the setting and the number. Since the counter is now at least 1, the check is always a single digit.

That also lets me tighten the comments. The description of BarcodeNumber says that generated values have at least six characters; with the counter bounded, they run from six to eleven digits, the longest being ten digits of counter plus one of check, well inside the Eco.Length of 20. The opening description of the file and the remark about unloading the setting should mention the check too, and the method deserves a summary that states when it throws.

The exception type is the one thing callers can notice beyond the refusals themselves. InvalidOperationException fits because GenerateBarcodeNumber takes no argument to blame; the fault lies in stored state. The barcode forms and the label generation code call this method directly, so it still has to be checked that none of them catches FormatException or OverflowException specifically. Their calls compile as before, because the signature does not change.

Tests should pin down each refusal: null, spaces only, "abc", "99999999999", "-1" and "2147483647" each throw InvalidOperationException, with SettingValue and BarcodeNumber unchanged afterwards. On the accepting side I want "0" giving "000017", "101" giving "001024", and "2147483646" giving an eleven-digit number, where 2147483647 % 7 is 1 and the last digit is therefore 7. Because the setting is unloaded before it is read, such tests probably need to save it first or use a persistence set-up that keeps the value.

@@ -3,7 +3,9 @@
  * fields of its own. Every property reads or writes a numbered member slot through the content,
  * and the slot numbers are listed in the nested Eco_LoopbackIndices class. GenerateBarcodeNumber
  * finds or creates the SystemSettings instance named 'Barcode' through an OCL query, increments
- * its counter, appends a check digit and stores the padded result in BarcodeNumber.
+ * its counter, appends a check digit and stores the padded result in BarcodeNumber. A counter that
+ * is empty, not a whole number, negative or already at the Int32 limit is refused with an
+ * InvalidOperationException before anything is written.
  * BarcodeListAdapter gives a typed view over an untyped IList of barcodes, and each static
  * constructor forces the CoreClassesUnit unit's initializer to run before the type is used.
  */
@@ -151,8 +153,8 @@
     }
 
     /// <summary>
-    /// Stored in slot 0 with an Eco.Length of 20; GenerateBarcodeNumber writes values of at least
-    /// six characters here.
+    /// Stored in slot 0 with an Eco.Length of 20; GenerateBarcodeNumber writes six to eleven digits
+    /// here, the longest being a ten-digit counter followed by its check digit.
     /// </summary>
     [UmlElement(Id="0176557e-f205-4d17-973d-d5a26e665eab", Index=0)]
     [Browsable(false)]
@@ -188,10 +190,17 @@
       }
     }
 
+    /// <summary>
+    /// Takes the next value of the counter kept in the SystemSettings instance named 'Barcode' and
+    /// stores it with its check digit in BarcodeNumber. If the counter is empty, not a whole
+    /// number, negative or already at Int32.MaxValue, this throws InvalidOperationException before
+    /// writing either the setting or BarcodeNumber.
+    /// </summary>
     [UmlElement(Id="e91fdc0f-095c-41d9-8fbe-c4fc96ea1d0e")]
     public void GenerateBarcodeNumber()
     {
       SystemSettings SystemSetting;
+      int BarcodeCounter;
       string BarcodeSettingint;
       string BarcodeNo;
       byte CheckNo;
@@ -209,7 +218,7 @@
       if (BarcodeSettingTmp.AsObject != null)
       {
         // The found setting is unloaded through the persistence service before its SettingValue is
-        // read and incremented below.
+        // read, checked and incremented below.
         SystemSetting = (SystemSettings)(BarcodeSettingTmp.AsObject);
         ((IPersistenceService)(this.AsIObject().ServiceProvider.GetEcoService(typeof(IPersistenceService)))).Unload((IObject)SystemSetting.AsIObject());
       }
@@ -222,14 +231,15 @@
         SystemSetting.SettingValue = "100";
       }
 
-      // SettingValue must parse as an Int32, or Convert.ToInt32 throws FormatException or
-      // OverflowException before the setting is updated; the incremented counter is written back
-      // before the number is assembled.
-      BarcodeSettingint = Convert.ToString(Convert.ToInt32(SystemSetting.SettingValue) + 1);
+      // NextBarcodeCounter throws for a value it cannot count on from, and it runs before the
+      // setting and BarcodeNumber are assigned, so a refused value leaves both unwritten. The
+      // incremented counter is written back before the number is assembled.
+      BarcodeCounter = NextBarcodeCounter(SystemSetting.SettingValue);
+      BarcodeSettingint = Convert.ToString(BarcodeCounter);
       SystemSetting.SettingValue = BarcodeSettingint;
-      // For a non-negative counter n % 7 lies between 0 and 6, so CheckNo lies between 2 and 8 and
-      // is one digit; for example 101 % 7 = 3 gives CheckNo 5.
-      CheckNo = (byte)(8 - ((Convert.ToInt32(BarcodeSettingint)) % 7));
+      // The counter is at least 1 here, so n % 7 lies between 0 and 6 and CheckNo between 2 and 8,
+      // which is always one digit; for example 101 % 7 = 3 gives CheckNo 5.
+      CheckNo = (byte)(8 - (BarcodeCounter % 7));
       // The check digit is appended as text, not added: counter "101" and CheckNo 5 give "1015".
       BarcodeNo = (BarcodeSettingint + CheckNo.ToString());
       // PadLeft only lengthens strings shorter than six characters: "1015" becomes "001015", while
@@ -239,6 +249,54 @@
     }
 
     /// <summary>
+    /// Returns the counter that follows settingValue, which is always at least 1. Throws
+    /// InvalidOperationException when settingValue is not a usable counter; it never falls back to
+    /// a default, because restarting the count could issue numbers that are already in use.
+    /// </summary>
+    private static int NextBarcodeCounter(string settingValue)
+    {
+      int counter;
+
+      // Convert.ToInt32 would read null as 0 and restart the count at 1, so an empty value is
+      // refused first.
+      if (settingValue == null || settingValue.Trim().Length == 0)
+      {
+        throw UnusableBarcodeCounter(settingValue, "is empty");
+      }
+
+      // Surrounding spaces and a leading sign are accepted; other text and numbers outside the
+      // Int32 range are not.
+      if (!int.TryParse(settingValue, out counter))
+      {
+        throw UnusableBarcodeCounter(settingValue, "is not a whole number in the supported range");
+      }
+
+      // A negative counter would put a minus sign and a two-digit check number into the barcode.
+      if (counter < 0)
+      {
+        throw UnusableBarcodeCounter(settingValue, "is negative");
+      }
+
+      // Adding 1 to the largest Int32 would wrap round to a negative counter.
+      if (counter == int.MaxValue)
+      {
+        throw UnusableBarcodeCounter(settingValue, "has reached the highest possible number");
+      }
+
+      return counter + 1;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused counter; a null settingValue is shown as empty quotes.
+    /// </summary>
+    private static InvalidOperationException UnusableBarcodeCounter(string settingValue, string fault)
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot generate a barcode number: the value '{0}' of the system setting 'Barcode' {1}.",
+        settingValue, fault));
+    }
+
+    /// <summary>
     /// Typed wrapper over the untyped IList in Adaptee: reads cast elements to Barcode, writes pass
     /// values straight through, and the explicit ICollection members route to the public get_
     /// methods.
